A play started beside the test, such as a server or second peer, shows nothing of its transcript until it has exited. A network test therefore cannot tell when the other side has reached a given point. It can only guess with frame counts, which breaks on a slow or busy machine.

Let a test wait until a running play has written a line holding a given text, then carry on with the transcript so far. If the play ends first, or too much time passes, the test should fail with a useful message and leave no play running. Existing runs must read as they do now.

`Running` hands the play's standard output to `ReadToEndAsync` in its constructor and keeps the resulting task in `output`. That task has a value only once the stream closes, so nothing the play writes can be reached before then. The one place that uses it is `Wait`, which first blocks in `process.WaitForExit()`. While a play is alive, a test can ask `Ended` or call `Stop`, and neither says anything about how far the play has got.

That matters most for the case the comment on `Begin` names: a second peer beside the test. The network tests do begin clients and servers this way and read them with `Wait` afterwards. To act at the right moment, a test has to assume that the other process reaches a certain state within a certain number of frames. Two processes starting up on a loaded machine give no such promise, so what is needed is a way to wait for the line itself.

The first thing to change is therefore how the output is collected. I replace the single read to the end with a small `Listen` loop that appends each chunk to a `StringBuilder` under a lock, and `output` becomes a plain task that completes when the stream closes. The error stream keeps `ReadToEndAsync`, because nobody needs it before the end. The await uses `ConfigureAwait(false)`, since tests block the calling thread in `Wait` and the loop must not depend on getting back onto a test runner's context.

The obvious alternative is `OutputDataReceived`, or a loop over `ReadLineAsync`. Both treat a lone carriage return as the end of a line, whereas the present code splits only on `\n` and trims `\r` from the end. For a written `7 a\rb\n` the present lines give one entry, `7 a\rb`, while a line reader would give two, `7 a` and `b`. Such a line is probably rare, but existing tests should not have to depend on that, so I collect characters and leave the splitting rule as it is.

That rule now has two users, the finished transcript and the partial one, so I move it into the private `PlayRun` constructor, which takes the raw text instead of prepared lines. `Wait` still asserts the exit code first with the same message, then waits for `output` and builds its result from everything heard. For `5 log: a\r\n\r\n60 log: True\r\n` both the present lines and the new ones give `5 log: a` and `60 log: True`, with the blank line dropped.

A partial transcript has one trap of its own: a chunk can stop in the middle of a line. If the play has so far written `5 log: a\r\n60 log: Tr`, a plain split would offer `60 log: Tr` as if it were a line, and a frame number cut short would be worse still. `SoFar` therefore keeps only the text up to the last `\n` while the play is going, which here leaves just `5 log: a`. Once the stream has closed, the whole text counts, so a last line without a newline is still found. The closed state is read before the text is copied, so a chunk arriving in between cannot make an unfinished line look finished.

The waiting itself is `Until(text, seconds)`. It looks at once, then every 20 milliseconds, until a line holds the text, the output has closed or the time is up, with 60 seconds as the default. It returns a `PlayRun` rather than a frame number, so the test can use the same questions on it as on a finished run, and lines that begin with no frame can be found too. I choose polling over signalling between threads because a short sleep costs little in a test helper and leaves fewer ways to hang. The search always covers the transcript from its beginning, so waiting twice for the same text returns immediately the second time.

A failed wait needs care. A peer that keeps running after its test has failed could disturb the next one, for instance by still holding a connection, so `Until` stops the play unless it has already exited. The message says whether the play ended or ran out of time, quotes the missing text, and adds the last 40 lines and the error output. I build that message only on failure: `err.Result` blocks until the play is gone, so evaluating it for a successful wait would turn `Until` into `Wait`.

One assumption lies outside this helper: the play has to flush its lines as it writes them. If it writes through the ordinary console that is probably so, but it still has to be checked. If it buffers, `Until` sees lines late, while `Wait` is unaffected.

A test should begin a play, wait for a line known to come early, and find `Ended` still false with that line in the returned transcript, then call `Wait` and find the later lines as well. A second one should wait for a text that never comes in a short run, and check that the failure names that text and that the play is gone. The existing calls to `Start`, `Begin` and `Wait` compile unchanged and cover the splitting and the exit code check.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,9 +16,9 @@
 		public readonly string[] Lines;
 		public readonly string PrefsFile;
 
-		PlayRun(string[] lines, string prefsFile)
+		PlayRun(string transcript, string prefsFile)
 		{
-			Lines = lines;
+			Lines = transcript.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 			PrefsFile = prefsFile;
 		}
 
@@ -27,7 +28,7 @@
 			return Begin(scene, frames, prefsFile, args).Wait();
 		}
 
-		/// <summary>Starts `play SCENE ARGS...` beside the test (a second peer, say); Wait reads its transcript.</summary>
+		/// <summary>Starts `play SCENE ARGS...` beside the test (a second peer, say); Until watches its transcript grow, Wait reads it whole.</summary>
 		public static Running Begin(string scene, int frames, string prefsFile = null, params string[] args)
 		{
 			prefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -42,13 +43,15 @@
 		{
 			readonly Process process;
 			readonly string prefsFile;
-			readonly System.Threading.Tasks.Task<string> output, err;
+			readonly StringBuilder heard = new StringBuilder();
+			readonly System.Threading.Tasks.Task output;
+			readonly System.Threading.Tasks.Task<string> err;
 
 			internal Running(Process process, string prefsFile)
 			{
 				this.process = process;
 				this.prefsFile = prefsFile;
-				output = process.StandardOutput.ReadToEndAsync();
+				output = Listen(process.StandardOutput);
 				err = process.StandardError.ReadToEndAsync();
 			}
 
@@ -56,11 +59,57 @@
 
 			public void Stop() { process.Kill(); }
 
+			/// <summary>Collects the output as it comes, so that it can be read while the play still runs.</summary>
+			async System.Threading.Tasks.Task Listen(StreamReader from)
+			{
+				var buffer = new char[4096];
+				int n;
+				while ((n = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+				{
+					lock (heard) heard.Append(buffer, 0, n);
+				}
+			}
+
+			/// <summary>The transcript so far; unless the output is over, without a last line that is still being written.</summary>
+			PlayRun SoFar(bool over)
+			{
+				string text;
+				lock (heard) text = heard.ToString();
+				return new PlayRun(over ? text : text.Substring(0, text.LastIndexOf('\n') + 1), prefsFile);
+			}
+
+			/// <summary>Waits for a line holding the text and returns the transcript so far.
+			/// Fails, and stops the play, if the play ends without it or the seconds pass.</summary>
+			public PlayRun Until(string text, int seconds = 60)
+			{
+				var clock = Stopwatch.StartNew();
+				bool over = false;
+				PlayRun run = SoFar(over);
+				while (!run.Has(text) && !over && clock.Elapsed.TotalSeconds < seconds)
+				{
+					System.Threading.Thread.Sleep(20);
+					over = output.IsCompleted;
+					run = SoFar(over);
+				}
+				bool found = run.Has(text);
+				string why = null;
+				if (!found)
+				{
+					// Only here: err has its result when the play is gone, not before.
+					if (!Ended) Stop();
+					why = "play " + (over ? "ended" : "ran " + seconds + " seconds") + " without \"" + text + "\"; its last lines:\n"
+						+ string.Join("\n", run.Lines.Skip(Math.Max(0, run.Lines.Length - 40))) + "\n" + err.Result;
+				}
+				Assert.True(found, why);
+				return run;
+			}
+
 			public PlayRun Wait()
 			{
 				process.WaitForExit();
 				Assert.True(process.ExitCode == 0, "play exited with " + process.ExitCode + ": " + err.Result);
-				return new PlayRun(output.Result.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray(), prefsFile);
+				output.Wait();
+				return SoFar(true);
 			}
 		}
 
